The facts for timed pops only look at a pop once its time is over. A grade-up box, guide tip or chat box that vanishes almost at once passes just as well as one that stays up for its full time, although players would never get to read it. The guide arrow's time-out is not checked at all. The view tests should fail when a timed pop closes clearly too early as well as when it lingers, and should cover a guide tip or chat box shown a second time and a target-only arrow running out.

The timed facts in this class share one habit: they open a pop, run the frame loop a little past the expected duration and assert that the pop is hidden. The header comment says as much, with timed pops "checked just after their durations". That pins down only the upper edge of the time a pop is on screen. Nothing at these places says that the pop was still there a moment before.

The grade-up fact shows the gap well. It runs 3.1 seconds and then asserts that the level box is inactive, with the VIP view fetched right after. Suppose a change to the box made it close after one second. At 3.1 seconds it is hidden, the assertion holds and the fact passes, while a player sees the box for a third of its time.

The guide tip has the same hole. It runs 2.1 seconds and asserts that the view is inactive. A tip that closes after half a second satisfies that, and so does one that closes on the frame after its label and position are read. The chat box at the end of the action pop fact is no better, since it also runs 3.1 seconds and looks once.

The guide arrow is weaker still. Its part of the fact ends once the arrow's position has been compared, so nothing there would notice whether it ever goes away. It is meant to stay for 3.5 seconds, and that deserves the same two-sided check as the tip.

What I want is a check on both sides of the end. I run to a point just short of the duration and assert that the view is active, then run on to a point just past it and assert that it is not. I choose 0.2 seconds before and 0.1 after. For a duration of three seconds the stops are at 2.8 and 3.1, so the later one is where the facts already look and the existing upper bound does not move.

The earlier margin is wider on purpose. The facts step at least one frame between opening a pop and starting the timed run, and the chat box is stepped more than once because it receives two messages. Those frames probably count against the pop's own timer, so a stop a few hundredths short of the end could fail for a pop that behaves. A fifth of a second should absorb them while still catching any closing that a player would notice.

With those margins the examples come out differently. A two-second tip that closes after 0.5 seconds passes today, because at 2.1 seconds it is hidden. Under the new check the run stops at 1.8 seconds, finds the view inactive and fails with the message "closed before its 2 s were up". A tip that closes at 2.0 seconds is active at 1.8 and hidden at 2.1, so it passes both before and after. One that lingers to 2.5 seconds fails either way.

I could write the extra run and assertion inline in each fact, but the two margins would then be repeated as bare sums like 2.8 and 0.3 all over the class, and the duration being tested would be hard to read back. Small helpers next to `AssertNear` keep the margins in one place and let each fact state the duration itself. They also give both failures a message, which matters because a bare failed `Assert.True` does not say whether the pop was early or late.

I split the helper in two, `AssertStaysFor` and `AssertGoesAtEnd`, with `AssertTimesOut` calling one after the other. The split is for the grade-up fact. Just short of three seconds is the best moment to ask whether the VIP pop is still waiting, and a single helper that runs straight through would step over it. There the fact asserts between the two halves that the VIP view is still null, so an overlap late in the level box's time is caught as well. Everywhere else the combined form is enough.

Checking activity on every frame would be stricter, because it would also see a pop that blinks off and comes back. I do not think it earns its cost. It would need a loop tied to the length of one frame, whereas `Engine.RunSeconds` already takes a duration, and the likely mistake is a wrong or ignored time rather than a flicker.

Reuse deserves its own case. Views stay loaded after they hide, so a second opening probably goes through the same instance, and a stale duration or timer would only show up then. I add a fact that opens the guide tip for two seconds, lets it run out, and opens it again with another text for four. The order matters: a tip that kept its first duration would be gone by the stop at 3.8 seconds. The reverse order would catch the same mistake only as a late closing. The label is read on the second opening too, so the new text is known to have arrived.

The chat box gets a similar ending. After the emoji has timed out, a plain text message goes to the same box and must stay for its own three seconds. That covers a text message being timed, since the present run times only the emoji, and it also covers the box coming back after it has hidden. I leave out a new message arriving halfway through an old one, because whether that restarts the clock is a design question that this class should not settle by guesswork.

The arrow without text gets a fact as well. It is opened for five seconds over a target that stays active throughout, so when the arrow goes, the target hiding cannot be the reason. It should still be up at 4.8 seconds and hidden at 5.1.

The one thing I am inferring is the three seconds for the level box and the chat box. The facts pass no duration at these places, and the figure comes from the present comments and the 3.1-second run. If either is really built to close earlier, the new check will say so on its first run and the expected number has to be settled then. The header comment also has to change, because it would otherwise keep describing a one-sided check. Only test code is involved, so nothing in the game behaves differently.

@@ -5,7 +5,8 @@
  * fetches the loaded instance of a view type, and `Click` sends a click and steps one frame so
  * handlers run. Expected text is built from the same templates and `Localization` keys the views
  * use, so the assertions follow the tables rather than fixed strings. Timed pops are driven with
- * `Engine.RunSeconds` and checked just after their durations.
+ * `Engine.RunSeconds` and checked on both sides of their durations: still up just short of the
+ * end, hidden just past it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,31 @@
         Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
     }
 
+    // A timed pop must still show this many seconds short of its end, and be hidden this many
+    // seconds past it. The first leaves room for the frames a fact steps before the timed run.
+    const float BeforeEnd = 0.2f;
+    const float AfterEnd = 0.1f;
+
+    static void AssertStaysFor(GameObject view, float seconds)
+    {
+        // Stops just short of the duration, so a fact can look at other views at that moment.
+        Engine.RunSeconds(seconds - BeforeEnd);
+        Assert.True(view.activeInHierarchy, "closed before its " + seconds + " s were up");
+    }
+
+    static void AssertGoesAtEnd(GameObject view, float seconds)
+    {
+        // Carries on from where `AssertStaysFor` stopped, to just past the duration.
+        Engine.RunSeconds(BeforeEnd + AfterEnd);
+        Assert.False(view.activeInHierarchy, "still open after its " + seconds + " s");
+    }
+
+    static void AssertTimesOut(GameObject view, float seconds)
+    {
+        AssertStaysFor(view, seconds);
+        AssertGoesAtEnd(view, seconds);
+    }
+
     static void Click(GameObject view, string path)
     {
         // The step after the click lets the click handlers and any resulting close or open
@@ -120,10 +146,14 @@
         Assert.Equal("7", Text(level, "Level"));
         Assert.Null(View(EN_UI_TYPE.UPVIPLEVELANI));
 
+        // The level box keeps its three seconds, and the VIP pop is still waiting just before they
+        // are over.
+        AssertStaysFor(level, 3f);
+        Assert.Null(View(EN_UI_TYPE.UPVIPLEVELANI));
+
         // Just past three seconds the level box is expected to be hidden and the queued VIP pop to
         // be showing.
-        Engine.RunSeconds(3.1f);
-        Assert.False(level.activeInHierarchy);
+        AssertGoesAtEnd(level, 3f);
         GameObject vip = View(EN_UI_TYPE.UPVIPLEVELANI);
         Assert.True(vip.activeInHierarchy);
         Assert.Equal("3", Text(vip, "VipLevel"));
@@ -152,8 +182,7 @@
         Assert.Equal(Localization.Get("GUIDE_TIP_FAPAO"), Text(view, "Info/Label"));
         AssertNear(new Vector3(20, 200, 0), view.transform.localPosition);
 
-        Engine.RunSeconds(2.1f);
-        Assert.False(view.activeInHierarchy);
+        AssertTimesOut(view, 2f);
 
         // the arrow prefab of the hall and room guides carries the same pop; NONE puts it below a high target
         Singleton<UIPopsMgr>.Instance().CreateGuideArrow(target, "GUIDE_TIP_LOCKFISH", 150, EN_POS.NONE, 3.5f);
@@ -164,16 +193,53 @@
         // With `NONE` and offset 150, a target at y = 200 puts the arrow below it at 200 − 150 =
         // 50.
         AssertNear(new Vector3(100, 50, 0), arrow.transform.localPosition);
-    }
-
-    [Fact]
-    public void GuideOnlyArrow_SitsAboveALowTarget_AndGoesWhenTheTargetHides()
+
+        AssertTimesOut(arrow, 3.5f);
+    }
+
+    [Fact]
+    public void GuidePop_OpenedAgain_StaysForItsNewDuration()
+    {
+        Boot();
+        Transform target = new GameObject("Target").transform;
+        target.parent = UIMgr.UIRoot;
+        target.localPosition = new Vector3(100, 200, 0);
+
+        Singleton<UIPopsMgr>.Instance().CreateGuidePop(target, "GUIDE_TIP_FAPAO", 80, EN_POS.LEFT, 2f);
+        Engine.Step();
+        AssertTimesOut(View(EN_UI_TYPE.UIGUIDEPOP), 2f);
+
+        // The second duration is the longer one, so a pop that kept the first would close too
+        // early here.
+        Singleton<UIPopsMgr>.Instance().CreateGuidePop(target, "GUIDE_TIP_LOCKFISH", 80, EN_POS.LEFT, 4f);
+        Engine.Step();
+        GameObject view = View(EN_UI_TYPE.UIGUIDEPOP);
+        Assert.Equal(Localization.Get("GUIDE_TIP_LOCKFISH"), Text(view, "Info/Label"));
+        AssertTimesOut(view, 4f);
+    }
+
+    [Fact]
+    public void GuideOnlyArrow_GoesAfterItsDuration_WhileTheTargetStays()
     {
         Boot();
         Transform target = new GameObject("Target").transform;
         target.parent = UIMgr.UIRoot;
         target.localPosition = new Vector3(0, -300, 0);
 
+        // The target is never hidden here, so only the 5 s duration can take the arrow away.
+        Singleton<UIPopsMgr>.Instance().CreateGuideOnlyArrow(target, 50, EN_POS.NONE, 5f);
+        Engine.Step();
+        AssertTimesOut(View(EN_UI_TYPE.UIGUIDEONLYARROW), 5f);
+    }
+
+    [Fact]
+    public void GuideOnlyArrow_SitsAboveALowTarget_AndGoesWhenTheTargetHides()
+    {
+        Boot();
+        Transform target = new GameObject("Target").transform;
+        target.parent = UIMgr.UIRoot;
+        target.localPosition = new Vector3(0, -300, 0);
+
         // A low target at y = −300 with offset 50 and `NONE` puts the arrow above it, at −300 + 50
         // = −250.
         Singleton<UIPopsMgr>.Instance().CreateGuideOnlyArrow(target, 50, EN_POS.NONE, 5f);
@@ -211,9 +277,15 @@
         Assert.Equal("smile", box.transform.Find("Emoji").GetComponent<UISprite>().spriteName);
         Assert.False(box.transform.Find("Label").gameObject.activeSelf);
 
-        // The box is expected to be hidden once just over three seconds have run.
-        Engine.RunSeconds(3.1f);
-        Assert.False(box.gameObject.activeInHierarchy);
+        // The box is expected to stay for three seconds and to be hidden just after them.
+        AssertTimesOut(box.gameObject, 3f);
+
+        // A text sent after the box has hidden brings it back for three seconds of its own.
+        Singleton<UIPopsMgr>.Instance().CreateActionPop(1, "again");
+        Engine.Step();
+        Assert.True(box.gameObject.activeInHierarchy);
+        Assert.Equal("again", Text(box.gameObject, "Label"));
+        AssertTimesOut(box.gameObject, 3f);
     }
 
     [Fact]
